The blade trap's logic for handling its four directions is written out longhand in several places. Update draws four separate debug rays, the target check makes four separate calls, and attack works out its end point with an if/else chain on the direction. CheckRaycast picks the reach with its own copy of the horizontal-or-vertical test. The player check compares tag strings by hand. The duplication makes it easy for the sensing range and the dash length to drift apart. I want the same behaviour written so that each direction rule lives in one place.

Right now the trap spells out its four axis directions by hand in three places. Update draws four rays with Debug.DrawRay, one line per direction, and each line has the right distance field typed in. checkingForTarget calls CheckRaycast four times in the order up, down, left, right. Attack copies the starting position into targetPos and then runs a four-branch if/else on the direction. That chain subtracts or adds horizontalDist on x, or adds or subtracts verticalDist on y, and the final else stands for down.

CheckRaycast decides its ray length a third way. It starts from verticalDist and switches to horizontalDist when the direction equals Vector3.left or Vector3.right.

Two facts are coupled here: which distance belongs to which direction, and how far the trap moves when it fires. The comment in CheckRaycast says the cast must match the distance attack moves. Still, that rule is written once as a condition in CheckRaycast, once as the branch layout in attack, and once more as the hard-coded fields in Update. If someone later adds a diagonal or changes which field the vertical case uses, they have to find all three spots. Missing one would make the trap fire at a player it can't reach, or draw a misleading debug range.

The clearer approach is to treat the direction as the vector it already is. The directions are unit axis vectors, so the end of the dash is just the origin plus direction times the reach for that direction. A small ReachFor method keeps the left-or-right test that CheckRaycast already uses, returning horizontalDist for the sides and verticalDist otherwise. CheckRaycast and attack then both take their length from it, and the coupling the comment describes holds by construction instead of by care.

A static readonly array of the four directions, in the current order up, down, left, right, lets Update and checkingForTarget loop rather than repeat themselves.

I considered making ReachFor compare the absolute x and y components instead of testing equality with the two side vectors. That would also accept non-axis directions. But nothing calls the trap with anything other than these four vectors, and the existing equality test is exactly what CheckRaycast uses today. Keeping it means any direction attack would have treated as down still gets verticalDist. I also considered dropping the debug rays in Update, since CheckRaycast draws the same rays. But CheckRaycast only runs while the trap is not attacking, and Update draws every frame, so removing them would hide the ranges during a dash. The loop keeps that behaviour.

To check the arithmetic, take a trap at (3, 1, 0) with the default horizontalDist of 5 and a hit to the left. Today targetPos starts at (3, 1, 0) and its x drops by 5, giving (-2, 1, 0). With the new line, origPos plus (-1, 0, 0) times 5 is also (-2, 1, 0). For an upward hit with verticalDist 2.5, the old branch adds 2.5 to y, giving (3, 3.5, 0). The new sum gives the same point, because the zero components of Vector3.up leave x and z untouched. Even a negative field value agrees. With horizontalDist set to -5, the old code does x minus -5 and the new code adds (-1, 0, 0) times -5, so both land at x = 8.

The player check also uses an older idiom. It reads hit.collider.gameObject.tag and compares the string with ==. Component.CompareTag is the intended way to ask this: it reads better, works straight from the collider, and doesn't build a new string each time the ray hits something. The result is the same for any object tagged Player, and Player is one of the engine's built-in tags, so the undefined-tag warning CompareTag can give shouldn't come up here. While touching that block, I can declare the out variable inline in the Physics.Raycast call and join the two nested ifs with &&, since the inner test only runs when the raycast succeeds either way.

The order and timing of side effects stay as they are. checkingForTarget still checks attacking once and then goes through every direction. That matches today, where the later calls run even after an earlier one has started the coroutine and the coroutine has set attacking on its first synchronous step. I don't want this refactor to quietly turn that into an early exit.

The comment in CheckRaycast about matching attack's distance moves onto ReachFor, where the rule now lives, and CheckRaycast keeps a shorter note saying the cast reaches as far as the dash. The attack comment about saving origPos is still true, since origPos is still taken before any movement. The debug-ray comment in Update also still holds.

Callers only add the component, so they are unaffected. The public fields attackSpeed, moveBackSpeed, horizontalDist and verticalDist keep their names and defaults. A test should place a Player-tagged collider along each axis inside the reach and check that the trap ends its dash at origin plus that reach and then returns exactly to origin. It should also place one just beyond horizontalDist to the side and confirm nothing fires.

@@ -15,24 +15,32 @@
     public float verticalDist = 2.5f;
     private bool attacking;
 
+    private static readonly Vector3[] directions =
+    {
+        Vector3.up,
+        Vector3.down,
+        Vector3.left,
+        Vector3.right
+    };
+
     private void Update()
     {
         checkingForTarget();
         // These rays draw the sensing ranges for debugging and don't affect play.
-        Debug.DrawRay(transform.position, Vector3.up * verticalDist, Color.red);
-        Debug.DrawRay(transform.position, Vector3.down * verticalDist, Color.red);
-        Debug.DrawRay(transform.position, Vector3.left * horizontalDist, Color.red);
-        Debug.DrawRay(transform.position, Vector3.right * horizontalDist, Color.red);
+        foreach (Vector3 direction in directions)
+        {
+            Debug.DrawRay(transform.position, direction * ReachFor(direction), Color.red);
+        }
     }
 
     private void checkingForTarget()
     {
         if (!attacking)
         {
-            CheckRaycast(Vector3.up);
-            CheckRaycast(Vector3.down);
-            CheckRaycast(Vector3.left);
-            CheckRaycast(Vector3.right);
+            foreach (Vector3 direction in directions)
+            {
+                CheckRaycast(direction);
+            }
         }
     }
 
@@ -42,24 +50,7 @@
         // The start point is saved before moving, so the return trip ends exactly where the trap
         // began.
         Vector3 origPos = transform.position;
-        Vector3 targetPos = transform.position;
-
-        if (direction == Vector3.left)
-        {
-            targetPos.x -= horizontalDist;
-        }
-        else if (direction == Vector3.right)
-        {
-            targetPos.x += horizontalDist;
-        }
-        else if (direction == Vector3.up)
-        {
-            targetPos.y += verticalDist;
-        }
-        else
-        {
-            targetPos.y -= verticalDist;
-        }
+        Vector3 targetPos = origPos + direction * ReachFor(direction);
 
         while (Vector3.Distance(targetPos, transform.position) > 0.01f)
         {
@@ -80,24 +71,29 @@
         attacking = false;
     }
 
+    // Up and down use verticalDist and the sides use horizontalDist, so the sensing ray and the
+    // dash in attack always cover the same distance.
+    private float ReachFor(Vector3 direction)
+    {
+        if (direction == Vector3.left || direction == Vector3.right)
+        {
+            return horizontalDist;
+        }
+
+        return verticalDist;
+    }
+
     private void CheckRaycast(Vector3 direction)
     {
-        // Up and down casts use verticalDist and side casts use horizontalDist, matching how far
-        // attack moves that way, so the trap fires only when the player is within its reach.
-        float raycastLength = verticalDist;
-        if (direction == Vector3.left || direction == Vector3.right)
-        {
-            raycastLength = horizontalDist;
-        }
+        // Each cast reaches exactly as far as attack moves that way, so the trap fires only when
+        // the player is within its reach.
+        float raycastLength = ReachFor(direction);
 
         Debug.DrawRay(transform.position, direction * raycastLength, Color.red);
-        RaycastHit hit;
-        if (Physics.Raycast(transform.position, direction, out hit, raycastLength))
+        if (Physics.Raycast(transform.position, direction, out RaycastHit hit, raycastLength)
+            && hit.collider.CompareTag("Player"))
         {
-            if (hit.collider.gameObject.tag == "Player")
-            {
-                StartCoroutine(attack(direction));
-            }
+            StartCoroutine(attack(direction));
         }
     }
 }
